The service's delay between two update attempts is fixed at one hour, and nothing in the XML configuration can change it. Some sites want updates picked up faster, while others prefer a few attempts a day. Let an administrator set this delay in whole minutes through a `MinutesEntreDeuxMaj` element in the configuration file. Values from five minutes to one week are acceptable; anything else must be refused when the configuration is loaded, with a message giving the limits and the value read. Files without the element keep the one-hour delay, and a configuration left at the default should be written out without it.

`DureeEntreDeuxMaj` is a computed property that always returns `new TimeSpan(1, 0, 0)`, and it carries `XmlIgnore`, so the XML file has no influence on it. The update code compares the time elapsed since the last update result with this property, so one hour is in practice the cadence for every installation. The only related setting next to it is `BloquerMAJ`, a boolean, which offers nothing between the fixed rhythm and, judging by its name, no updates at all.

The smallest useful step is to keep `DureeEntreDeuxMaj` as the value callers read and to feed it from a new integer setting, `MinutesEntreDeuxMaj`. The property keeps its name, its type and its `XmlIgnore`, so the existing comparison compiles as it stands and picks up the configured value without any change on its side. I don't want to make the `TimeSpan` itself a serialised setting: depending on the framework version, `XmlSerializer` does not handle that type usefully, and a plain number of minutes is easier to type by hand.

Minutes seem the right unit. Seconds would invite needlessly small values for an operation that may install something, and hours could not express anything quicker than the present rhythm. The default is 60, and `TimeSpan.FromMinutes(60)` equals the hour returned today, so a file that doesn't contain the element gives exactly the same duration as before.

Take a last update result that is 70 minutes old. Today the elapsed time is compared with one hour, it is not smaller, and the update code is free to go on. With `MinutesEntreDeuxMaj` set to 360, `DureeEntreDeuxMaj` becomes six hours, 70 minutes is smaller, and the early branch is taken, which is probably the one that skips the attempt. With the setting at 15, a result 20 minutes old no longer holds the attempt back, whereas the fixed hour does.

Once the number is free, bad values need an answer. Zero or a negative number would make the comparison false for any past result, so the delay would vanish altogether. At the other end, a few extra digits would quietly postpone updates for months, and `BloquerMAJ` looks like the explicit way to ask for that. I therefore accept 5 to 10080 minutes, both ends included, and throw from `Verifier` otherwise. That method already rejects a `MaxTourBoucle` of zero or less with a plain `Exception` and a French message, so the new check follows suit and adds the limits and the value read. Clamping silently would be gentler, but the administrator would then believe a setting that isn't the one applied. For instance, 0 is refused, 5 gives five minutes, 10080 gives seven days and 10081 is refused.

The configuration tool builds a fresh `BRIDATOPaieConfiguration` and fills it from its form, and it probably serialises the result. Without precaution, every saved file would gain a new element even when nobody has touched the cadence. Marking the property with `DefaultValue` makes `XmlSerializer` omit it when it equals 60, and the property initialiser supplies the same 60 on reading. Both refer to one constant, because a mismatch between them would turn an omitted value into a different one at the next load. The attribute lives in `System.ComponentModel`, hence the extra import.

One limit remains: since that tool starts from a new object and doesn't know the setting, saving from it probably drops a value typed by hand, which falls back to one hour. Exposing the field in the tool is a separate step, and how it writes the file still has to be checked.

Tests should pin down that a valid configuration without the element yields a `DureeEntreDeuxMaj` of one hour, that 360 yields six hours, that 5 and 10080 load, and that 4, 0, -1 and 10081 are refused with the value in the message. A serialisation test should also confirm that the element is absent at 60 and present at 360.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -13,6 +14,15 @@
 	{
 		private const int SecondesAttenteBoucleDefaut = 120;
 		private const long NbOctectsMaxLogDefaut = 5000000;
+		private const int MinutesEntreDeuxMajDefaut = 60;
+		/// <summary>
+		/// En dessous de cette durée, les tentatives de mise à jour seraient trop rapprochées
+		/// </summary>
+		private const int MinutesEntreDeuxMajMin = 5;
+		/// <summary>
+		/// Une semaine. Pour ne pas mettre à jour du tout, il faut utiliser BloquerMAJ plutôt qu'une durée démesurée
+		/// </summary>
+		private const int MinutesEntreDeuxMajMax = 7 * 24 * 60;
 
 		[NonSerialized]
 		private string repertoireProgramData;
@@ -31,6 +41,11 @@
 				throw new Exception("au moins un traitement doit être actif");
 			if (MaxTourBoucle <= 0)
 				throw new Exception("Le nombre maximum de tour de boucle de ne peut pas être inférieur à 1");
+			if (MinutesEntreDeuxMaj < MinutesEntreDeuxMajMin || MinutesEntreDeuxMaj > MinutesEntreDeuxMajMax)
+				throw new Exception(string.Format("La durée entre deux mises à jour doit être comprise entre {0} et {1} minutes (valeur lue : {2})",
+					MinutesEntreDeuxMajMin,
+					MinutesEntreDeuxMajMax,
+					MinutesEntreDeuxMaj));
 			if (Priorite == ProcessPriorityClass.RealTime)
 				throw new Exception(string.Format("Impossible d'utiliser la priorité {0}, cela risque d'entrainer des erreurs sur le système", ProcessPriorityClass.RealTime));
 		}
@@ -125,8 +140,23 @@
 			set;
 		}
 
-		[XmlIgnore]
-		public TimeSpan DureeEntreDeuxMaj => new TimeSpan(1, 0, 0);
+		/// <summary>
+		/// Durée (en minutes) à respecter entre deux tentatives de mise à jour - Valeur par défaut : 60.
+		/// Doit être comprise entre 5 minutes et une semaine (10080 minutes).
+		/// La valeur par défaut n'est pas écrite dans le fichier XML.
+		/// </summary>
+		[DefaultValue(MinutesEntreDeuxMajDefaut)]
+		public int MinutesEntreDeuxMaj
+		{
+			get;
+			set;
+		} = MinutesEntreDeuxMajDefaut;
+
+		/// <summary>
+		/// Durée entre deux tentatives de mise à jour, issue de MinutesEntreDeuxMaj
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan DureeEntreDeuxMaj => TimeSpan.FromMinutes(MinutesEntreDeuxMaj);
 
 		public bool BloquerMAJ
 		{
